The DBES log data source gives no sign of what it does. When the list stays empty, loads slowly or reloads unexpectedly, nothing shows which filter property triggered the reload, whether anyone was subscribed to DataChanged, how many entries were counted or read, or where the time went. Please add diagnostic output that answers these questions for filter changes, change notifications, GetCount and GetData. It should go through standard .NET tracing under the class's own name and stay silent unless switched on. Results, lazy wrapping of entries and exceptions must stay as they are.

At present the whole chain from a filter change to a query runs silently. FilterOnPropertyChanged receives a PropertyChangedEventArgs but ignores it and calls Refresh, so the name of the changed property is lost. OnDataChanged invokes the event through a null-conditional call, so a notification without a subscriber looks the same as one that reaches a list. GetCount returns the repository's number directly, and GetData returns a Select over FindAll. If a list is empty, I cannot tell from outside whether the count was zero, the entries were never enumerated, or nobody listened to DataChanged.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and its switch is off by default. The source takes its name from nameof( DbesLogeintragDataSource ), so it can be enabled for this class alone. Plain Trace.WriteLine would be shorter, but it would write to the default listeners on every reload, whether or not anyone is investigating. TraceEvent is conditional on the TRACE symbol, which is probably defined in the project's build configurations, as it is by default. That still has to be checked for the release build.

The two notification messages are Verbose, because they matter only when someone follows reloads step by step. One records PropertyName before Refresh is called, and the other records how many handlers DataChanged has just before it is invoked. Suppose a property named Text changes while one handler is attached. Today that calls the handler and leaves no trace. With the change it also writes "Filter property 'Text' changed" and then "DataChanged raised, 1 handler(s)". An explicit Refresh probably produces only the second message, which tells the two triggers apart. A null PropertyName, which by convention means that all properties changed, is formatted as an empty name between the quotes and does not throw.

GetCount is simple: I time the call to _repository.Count, write the result and the milliseconds at Information level, and return the same number. If the repository counts 0 entries, the caller gets 0 today and still gets 0, but the trace now says "GetCount found 0 entries" together with the duration. That separates a filter that matches nothing from a list that failed to load.

GetData needs more care, because the items are created only while the result is enumerated. Calling Count or ToList on it for the sake of a message would run the enumeration early, and Count could even cause a second read. I therefore pass the Select result through a small iterator that counts each item as it hands it over and reports in a finally block. FindAll is still called directly in GetData, so an exception thrown by that call surfaces at the same moment as before. I time this call separately, since I do not know whether the repository loads everything there or only during enumeration. The two durations together show which it is.

The finally block also covers incomplete reads. If a consumer enumerates all of 250 entries, the message says the enumeration completed after 250 entries. If it stops after the first one and disposes the enumerator, the message says it ended early after 1 entry. An exception during enumeration also appears as ended early, and it still reaches the consumer unchanged. The enumeration time includes the work the consumer does between items, so I say so in a comment; otherwise a slow list could be blamed on the database.

I do not add a catch that logs and rethrows. Exceptions already propagate to the caller with their full details, and logging them here would only duplicate them. LogViewer creates this source with a sequence of accounts, and both that construction and the public members keep their signatures, so no caller has to change.

A test should attach a listener to an enabled source and pin down the count in the GetCount message, the completed and ended early variants, and the property name. It should also check that no enumeration message appears before the first item is requested, and that enumerating the result twice gives two separate reports, each starting from zero.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using CYLATRO.Database;
 using CYLATRO.Framework.Core.Tools.Serialization.Settings;
@@ -21,6 +22,9 @@
 {
     public class DbesLogeintragDataSource : IListViewDataSource<DbesLogeintragItem>
     {
+        // Writes nothing until a switch level is configured for this source name.
+        private static readonly TraceSource _traceSource = new TraceSource( nameof( DbesLogeintragDataSource ) );
+
         private readonly DbesLogeintragRepository _repository;
         private readonly IDatabaseConnection _connection;
 
@@ -49,11 +53,15 @@
 
         private void FilterOnPropertyChanged( object sender, PropertyChangedEventArgs propertyChangedEventArgs )
         {
+            _traceSource.TraceEvent( TraceEventType.Verbose, 0, "Filter property '{0}' changed",
+                propertyChangedEventArgs.PropertyName );
             Refresh();
         }
 
         private void OnDataChanged( EventArgs args )
         {
+            _traceSource.TraceEvent( TraceEventType.Verbose, 0, "DataChanged raised, {0} handler(s)",
+                DataChanged?.GetInvocationList().Length ?? 0 );
             DataChanged?.Invoke( this, args );
         }
 
@@ -66,12 +74,43 @@
         {
             // Each repository entry is wrapped in a DbesLogeintragItem lazily, as the result is
             // enumerated.
-            return _repository.FindAll( Filter ).Select( eintrag => new DbesLogeintragItem( eintrag ) );
+            var stopwatch = Stopwatch.StartNew();
+            var eintraege = _repository.FindAll( Filter );
+            _traceSource.TraceEvent( TraceEventType.Information, 0, "GetData: FindAll returned after {0} ms",
+                stopwatch.ElapsedMilliseconds );
+            return TraceEnumeration( eintraege.Select( eintrag => new DbesLogeintragItem( eintrag ) ) );
+        }
+
+        // Stays lazy and reports once per enumeration. The time includes the work the consumer does
+        // between two items.
+        private static IEnumerable<DbesLogeintragItem> TraceEnumeration( IEnumerable<DbesLogeintragItem> items )
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var count = 0;
+            var completed = false;
+            try
+            {
+                foreach( var item in items )
+                {
+                    count++;
+                    yield return item;
+                }
+                completed = true;
+            }
+            finally
+            {
+                _traceSource.TraceEvent( TraceEventType.Information, 0, "GetData: enumeration {0} after {1} entries, {2} ms",
+                    completed ? "completed" : "ended early", count, stopwatch.ElapsedMilliseconds );
+            }
         }
 
         public int GetCount()
         {
-            return _repository.Count( Filter );
+            var stopwatch = Stopwatch.StartNew();
+            var count = _repository.Count( Filter );
+            _traceSource.TraceEvent( TraceEventType.Information, 0, "GetCount found {0} entries after {1} ms",
+                count, stopwatch.ElapsedMilliseconds );
+            return count;
         }
     }
 }
